Resetting the working entries in the DataManager is all or nothing today. It always clears the 1x, 2x and 3x blocks together. No calculation can clear one block and keep what is already in the other two.

I'd like a way to reset a single block, chosen by its leading digit, with the other blocks left exactly as they are. A number outside 1 to 3 should be rejected before anything in D is written.

The existing call with only D must still reset all three blocks, as it does now.

AllZeroCalculate takes a DataManager and writes three blocks of the same shape, one after another in one long method body. The first block covers groups 12 to 17 and entries 8, 17 and 19 of group 11. The second block raises every group number by ten, and the third by twenty. Each block sets 69 entries to 0m through C and one entry, the _1_8 key of group 11, 21 or 31, to an empty string through S. Because all 210 assignments sit in one method, the only possible operation is to reset all of them. A caller that only needs a fresh 2x block gets its 1x and 3x values wiped as well.

That is a real gap, not a theoretical one. The file's own comments stress that the three blocks are the same layout with different leading digits. That is exactly the situation in which a calculation probably wants to rebuild one block while the neighbouring blocks keep their figures. Nothing in the current lines lets it do that, short of copying the relevant assignments into the caller.

I want the blocks to be addressable by number while keeping the one-argument form. The main calculation calls AllZeroCalculate(D) and depends on it clearing everything, so that signature and its behaviour stay.

I split the existing body into three private methods, AllZeroBlock1, AllZeroBlock2 and AllZeroBlock3, each holding exactly the assignments of one block. AllZeroCalculate(D) then calls the three in the order 1, 2, 3, the same order the assignments run in today. Alongside it I add an overload, AllZeroCalculate(D, int block). It switches on block, calls the matching block method, and throws ArgumentOutOfRangeException for anything other than 1, 2 or 3.

I considered wrapping each block in an if inside a single method, driven by a params array or flags. That would mean re-indenting every one of the 210 assignment lines and burying them one level deeper. Splitting at the block boundaries avoids that. The assignment lines stay byte for byte where they are, at the same indentation, because a method body in this class sits at the same depth as the old body did. The only new structure is a closing brace, a doc comment and a method header at each of the two seams between blocks, plus the wrappers at the top.

I also considered generating keys from the leading digit with string formatting and loops. That would collapse the three blocks into one and make mismatches between them impossible. It would also be a rewrite of the whole method in a style the file does not use anywhere; every key here is written out literally. It is more than this feature needs.

The overload takes an int, not a params array, so there is no overload-resolution ambiguity with the one-argument form. AllZeroCalculate(D) binds to the existing method exactly as before. The error message names the parameter and states the allowed values.

The validation happens in the default branch of the switch, before any block method runs. An out-of-range number therefore leaves every entry in D untouched. That matters: a partial reset followed by an exception would be worse than either outcome alone.

Edge cases are few, because nothing reads D. Block 0, negative numbers and 4 or higher all throw ArgumentOutOfRangeException, with the offending value attached. Calling the overload twice with the same number is idempotent, just as the whole-reset method is. Calling it with 1, 2 and 3 in any order ends in the same state as AllZeroCalculate(D), since no assignment depends on another.

Each block method still covers group 11, 21 or 31 only at positions 8, 17 and 19. Other entries of those groups keep their values under both the single-block and the full reset.

Take an example. D holds 5m in GHOTEI_T_21_1_19 and 7m in GHOTEI_T_12_1_1, and the 3x entries hold values from an earlier run.

Under the present lines, the only call is AllZeroCalculate(D). Afterwards both keys read 0m and every 3x entry is zero too.

Under the new lines, AllZeroCalculate(D, 1) sets GHOTEI_T_12_1_1 to 0m and leaves GHOTEI_T_21_1_19 at 5m. The 3x entries keep their values as well. AllZeroCalculate(D, 4) throws ArgumentOutOfRangeException naming block with value 4, and both keys stay at 7m and 5m. AllZeroCalculate(D) still produces the fully zeroed state.

Some comments need mending. The header at the top of the file describes AllZeroCalculate as always resetting all three blocks. It gains a sentence on the block number, the untouched other blocks and the rejection of other numbers. Its claim that neither method reads any value is narrowed to values in D, because the switch reads its argument but never anything in D.

The comment before GHOTEI_T_31_1_8 says that of all the keys "this method" touches, exactly three are assigned through S. Once that line lives in AllZeroBlock3, the method touches only one S key, so I reword it to speak of the three block methods together.

The comments at the start of the second and third blocks still read correctly. They describe layout, not method boundaries. The remark that a key added to one block must be mirrored in the other two becomes, if anything, easier to follow, now that each block is its own method.

The ArgumentOutOfRangeException needs System, which the file does not import yet, so I add using System beside the existing using. Clear is unaffected and I leave it alone. It resets instance fields and lists, not D, and the feature is only about D's blocks.

A test should pin down a few things. Each block number resets exactly its own 70 keys and nothing from the other two blocks, checked by seeding sentinel values across all three. Out-of-range numbers throw and leave every seeded value in place. AllZeroCalculate(D) still clears all 210 keys, with the three _1_8 entries ending up as empty strings and the rest as 0m.

@@ -2,10 +2,13 @@
  * Resets the working state of the calculation to zero in two separate places. AllZeroCalculate
  * writes directly into the shared DataManager passed in. It sets 69 decimal entries to 0m and one
  * text entry to an empty string, in each of three blocks of identical shape whose keys differ only
- * in the leading digit (1x, 2x and 3x). Clear touches none of D. It zeroes this class's own
- * GHOTEI_T fields from group 2 to group 7 and empties seven lists. Neither method reads any value,
- * so either can be called repeatedly and the result is the same as calling it once.
+ * in the leading digit (1x, 2x and 3x). Called with only D it resets all three blocks; called with
+ * a block number from 1 to 3 it resets that block alone and leaves the other two untouched, and any
+ * other number is rejected before anything is written. Clear touches none of D. It zeroes this
+ * class's own GHOTEI_T fields from group 2 to group 7 and empties seven lists. Neither method reads
+ * any value in D, so either can be called repeatedly and the result is the same as calling it once.
  */
+using System;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hotei37
@@ -20,6 +23,43 @@
         /// </summary>
         /// <param name="D"></param>
         private void AllZeroCalculate(DataManager D)
+        {
+            // All three blocks are reset, in the same 1x, 2x, 3x order as the assignments run.
+            AllZeroBlock1(D);
+            AllZeroBlock2(D);
+            AllZeroBlock3(D);
+        }
+
+        /// <summary>
+        ///     Resets only one of the three blocks and leaves the other two as they are. The block
+        ///     number is the leading digit of the group numbers: 1 for the 1x keys, 2 for the 2x
+        ///     keys and 3 for the 3x keys.
+        /// </summary>
+        /// <param name="D"></param>
+        /// <param name="block">1, 2 or 3. Any other value throws before anything is written.</param>
+        private void AllZeroCalculate(DataManager D, int block)
+        {
+            switch (block)
+            {
+                case 1:
+                    AllZeroBlock1(D);
+                    break;
+                case 2:
+                    AllZeroBlock2(D);
+                    break;
+                case 3:
+                    AllZeroBlock3(D);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("block", block, "block must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        ///     Resets the 1x block: groups 12 to 17 and entries 8, 17 and 19 of group 11.
+        /// </summary>
+        /// <param name="D"></param>
+        private void AllZeroBlock1(DataManager D)
         {
             // The first block starts with group 12, which holds nine entries indexed 1 to 9. Each
             // entry is set through C as a decimal zero. Together with the groups below, it forms
@@ -112,7 +152,14 @@
             D["GHOTEI_T_11_1_8"].S = string.Empty; //空文字
             D["GHOTEI_T_11_1_17"].C = 0m;
             D["GHOTEI_T_11_1_19"].C = 0m;
-
+        }
+
+        /// <summary>
+        ///     Resets the 2x block: groups 22 to 27 and entries 8, 17 and 19 of group 21.
+        /// </summary>
+        /// <param name="D"></param>
+        private void AllZeroBlock2(DataManager D)
+        {
             // The second block repeats the first block's layout with every group number raised by
             // ten. A key added to or removed from one block must be mirrored in the other two
             // blocks to keep all three the same shape.
@@ -198,7 +245,14 @@
             D["GHOTEI_T_21_1_8"].S = string.Empty; //空文字
             D["GHOTEI_T_21_1_17"].C = 0m;
             D["GHOTEI_T_21_1_19"].C = 0m;
-
+        }
+
+        /// <summary>
+        ///     Resets the 3x block: groups 32 to 37 and entries 8, 17 and 19 of group 31.
+        /// </summary>
+        /// <param name="D"></param>
+        private void AllZeroBlock3(DataManager D)
+        {
             // The third block applies the same 70-key pattern with group numbers in the 30s,
             // starting with nine entries in group 32.
             D["GHOTEI_T_32_1_1"].C = 0m;
@@ -278,9 +332,9 @@
             D["GHOTEI_T_37_1_3"].C = 0m;
             D["GHOTEI_T_37_1_4"].C = 0m;
 
-            // This is the last text entry. Of all the keys this method touches, exactly three
-            // (11_1_8, 21_1_8 and 31_1_8) are assigned through S; every other key gets 0m through
-            // C.
+            // This is the last text entry. Of all the keys the three block methods touch, exactly
+            // three (11_1_8, 21_1_8 and 31_1_8) are assigned through S, one per block; every other
+            // key gets 0m through C.
             D["GHOTEI_T_31_1_8"].S = string.Empty; //空文字
             D["GHOTEI_T_31_1_17"].C = 0m;
             D["GHOTEI_T_31_1_19"].C = 0m;
